The race can only be paused by pressing Escape or through the pause button. If the app is sent to the background on a phone, or the window loses focus on desktop, nothing in the race scene reacts. The race is not paused and no menu is waiting when the player comes back. The game should pause itself in that situation by opening the normal in-game menu and stopping time, without the button-press sound. It should stay paused until the player chooses to resume. Scenes that do not want this need to be able to turn it off in the inspector.

All pausing in this class goes through PauseGame. It plays the "Button Press" sound through AudioManager.instans and activates canvasInGameMenu. It then sets gamePaused to true and Time.timeScale to 0. It is reached only from the Escape branch in Update, and probably from a UI button. The class has no Unity application lifecycle callback at all. When the app goes to the background, gamePaused stays false and Time.timeScale stays 1. Whatever the platform does with a backgrounded or unfocused player, the race itself never enters its paused state. On desktop with run-in-background enabled, the race may simply continue while nobody is looking. On a phone it resumes mid-race with no menu in front of it.

Unity offers two hooks for this, OnApplicationPause and OnApplicationFocus. Mobile platforms mostly report going to the background through the first, and desktop reports window focus through the second. So I handle both and send them to one shared check. That check needs to do most of what PauseGame does, but not all of it. A focus loss is not a button press, so the click sound makes no sense there. PauseGame also calls AudioManager.instans without the null test that Start uses.

Calling PauseGame directly from the callbacks would therefore be wrong. Duplicating its three lines would let the two paths drift apart. Instead I split PauseGame. A private ShowPauseMenu does the menu, flag and time-scale work. PauseGame keeps playing the sound and then calls it, so everything that calls PauseGame today behaves exactly as before. The existing comment about the zero time scale holding Invoke delays moves into ShowPauseMenu together with the line it describes.

The shared check returns early in three cases. The first is when the new pauseOnFocusLoss field is false, so a scene can opt out; the field defaults to true and sits beside the other public inspector fields. The second is when gamePaused is already true. That case matters because on some platforms both callbacks fire for the same event. The second call must not redo the work, and an already paused game must stay as it is. The third is when canvasInGameMenu is null. The lifecycle callbacks can arrive before Start has run InitEverything, and activating the menu then would throw.

Regaining focus deliberately does nothing. OnApplicationPause(false) and OnApplicationFocus(true) both fall through without action. The menu stays open until the player presses Escape or the resume button, and ResumeGame clears the flag and restores the time scale as it does today. Resuming automatically would defeat the purpose, because the player would be dropped back into a moving race before looking at the screen.

Take a player on a phone who switches to another app halfway through a race. Today OnApplicationPause(true) has no handler in this class, so gamePaused is false, Time.timeScale is 1 and the menu is hidden. The player returns to a race that is still running. With the change, that same call reaches the check. The option is true, gamePaused is false and the menu object was found in Start, so the canvas becomes active, gamePaused becomes true and Time.timeScale becomes 0. If OnApplicationFocus(false) follows for the same event, it sees gamePaused true and returns. On return, OnApplicationFocus(true) does nothing and the menu is still up.

A second case is the player pausing with Escape before tabbing away. PauseGame has already set gamePaused, so the focus loss changes nothing. Pressing Escape afterwards resumes through the existing else branch. If the out-of-stamina Invoke is pending when focus is lost, the zero time scale holds it until the player resumes. That is the behaviour the moved comment already describes.

I also update the header comment so that its description of pausing mentions the automatic pause and that it can be switched off. A test should pin down four things. A focus loss with the option on leaves gamePaused true, the menu active and Time.timeScale at 0. With the option off, none of these change. Regaining focus does not resume the game. PauseGame still plays the button sound exactly once.

@@ -3,7 +3,9 @@
  * PlayerPrefs to the player object, and wires that cycle into the player and input components.
  * Each frame it retries starting the race until both ready flags are set, and it handles the
  * keyboard shortcuts for pause, start and leaving. Pause and resume show or hide the in-game menu
- * and set Time.timeScale. Every scene change stores its target in the "sceneToLoad" preference and
+ * and set Time.timeScale; the game also pauses itself when the application loses focus or goes to
+ * the background, unless that option is turned off. Every scene change stores its target in the
+ * "sceneToLoad" preference and
  * then loads the loading scene. The respawn, stamina and player-down handlers switch UI panels,
  * some of them after an Invoke delay.
  */
@@ -31,6 +33,9 @@
 	public bool raceCountDownStarted;
 
 	public string cycleId;
+
+	// When true, losing focus or going to the background opens the pause menu and stops time.
+	public bool pauseOnFocusLoss = true;
 
 	GameObject canvasInGameMenu;
 	GameObject panelJoystick;
@@ -115,6 +120,36 @@
 		}
 	}
 
+	// Called when the app goes to the background (mostly mobile) or the window loses focus
+	// (mostly desktop). Both may arrive for one event; the second finds the game already paused.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			PauseOnFocusLoss();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			PauseOnFocusLoss();
+		}
+	}
+
+	void PauseOnFocusLoss()
+	{
+		// Before Start has run the menu is not found yet; a game already paused stays as it is.
+		// Regaining focus does not resume; the player does that from the menu or with Escape.
+		if(!pauseOnFocusLoss || gamePaused || canvasInGameMenu == null)
+		{
+			return;
+		}
+
+		ShowPauseMenu();
+	}
+
 	/// <summary>
 	/// If no object is tagged Player, nothing is set up and isPlayerReady stays false, so the race
 	/// never starts.
@@ -206,6 +241,11 @@
 	public void PauseGame()
 	{
 		AudioManager.instans.playSound("Button Press");
+		ShowPauseMenu();
+	}
+
+	void ShowPauseMenu()
+	{
 		canvasInGameMenu.SetActive(true);
 		gamePaused = true;
 		// A time scale of 0 also holds Invoke delays, such as those in OutOfStamina, until the
